Reading a mail's workflow action can return outdated JSON when the same mail id exists in more than one account database. The search stops at the first account with any JSON, even if that is only an AI data row left behind after the mail was deleted there. Updates never touch such a row, so a saved action can seem lost. The mail's own action, in whichever account, should win. Failing that, AI data from an account that still has the mail should beat leftover data. Leftover data should still be returned when nothing better exists.

FetchActionJsonAsync walks the accounts in order and, inside each one, reads the Action of the mail row and then falls back to ActionJson on the AI data row. As soon as either of them gives non-empty text, it returns. So the preference for the mail's own Action holds only within a single account. Between accounts the only thing that counts is position, and a fallback value in an early account beats a real Action in a later one.

That matters because of what the write side does. UpdateActionRowsAsync loads the mail rows with the id, and if an account has none it moves on at once, treating the mail as deleted by the user. The AI data rows in that account are therefore not refreshed. Any JSON they hold is frozen at whatever it was before the mail went away, yet the read treats it as equal to a value that has just been saved.

A concrete case: the first account has no mail row for the id but keeps an AI data row with {"tasks":[]}, and the second account has the mail row. I update the action to {"tasks":["a"]}. The second account's mail row gets the new text and the first account is skipped. Under the present lines a read then finds no Action in the first account, takes {"tasks":[]} from its AI data row and returns that. With the new lines the first account only supplies a last-resort candidate, the loop goes on, and the second account's {"tasks":["a"]} is returned.

The comment beside the AI data update claims that writing the same JSON there keeps the fallback from returning an older value. That is true for an account which holds the mail, and false for one that does not. It has to be reworded with the fix, since it states exactly the assumption that breaks.

I considered refreshing the leftover AI data rows during the update instead. It would make this example come out right, but it would write into accounts whose mail the user has deleted, and the existing code deliberately skips those. It would also do so in the case where no mail row exists at all, where the method returns zero to mean exactly that. Rows that are already out of date would stay wrong until their next update as well. Ranking the sources at read time corrects existing data and leaves the writes alone.

Comparing UpdatedAt on the AI data rows is another option the code hints at, because the update stamps it. I don't trust it for this: the row probably carries other AI results too, so a recent stamp need not mean a recent action. Whether the account still has the mail is the sounder test, as it is the very condition that decides if the update reaches the row.

So there are three ranks. A non-empty Action on a mail row ends the search immediately. Next comes ActionJson from an account that has the mail row but no Action set. Last comes ActionJson from an account with no mail row. I hold the second and third in two locals, liveJson and orphanJson, and return the better one after the loop. Within a rank the earlier account still wins, so account order keeps its meaning wherever the sources are of equal standing.

The middle rank earns its place in a second example. The first account has only a leftover AI data row with {"tasks":["old"]}. The second has the mail row with a null Action and an AI data row with {"tasks":["new"]}. Today the read returns the "old" JSON from the first account. With just two ranks it would still do so, since both values are fallbacks. With three, the second account's value lands in liveJson and is the one returned.

To tell those accounts apart, the mail query can no longer filter on a non-null Action, because a row with a null Action and a missing row would look the same. I select the Action of every matching row and use the count to see whether the mail is there. An Action that is set but empty is a small trap: today it stops the AI data lookup in that account, because the fallback only applies to null. I keep that with an explicit continue, as treating empty as unset would be a separate decision.

The leftover value stays available as the final resort. A caller that gets JSON today because only a leftover row exists keeps getting it, and null still comes back when no account offers anything. Dropping such rows altogether would be stricter, but it would turn some present answers into null, and the wrong ordering does not require that.

There is a cost. When the early hit is only a fallback, the loop now opens the later accounts too, where it used to stop. It is still a single pass with one store opened per account, and the AI data query is skipped when its result could not outrank what is already held. If a later account throws, the catch logs it as before and the candidate survives, because both locals live outside the try. The two bootstrap spots that construct the resolver need no change, since the fix takes nothing new from them.

Tests should pin the order with two accounts: a leftover AI data row first and a mail Action second must return the Action, and the reverse order must give the same result. Further cases are the live fallback beating the leftover one, a lone leftover row still being returned, an empty Action still hiding its own account's AI data row, and a failing later account not losing the candidate already found. A round trip through UpdateActionAsync and a read, with a leftover row in the first account, covers the behaviour that matters most to callers.

@@ -10,6 +10,8 @@
 /// <summary>
 /// 워크플로우 이메일 액션 저장소 — 모든 계정 DB 에서 emailId 로 행을 찾아
 /// flow 가 추가한 tasks 를 읽고 갱신한다.
+/// 메일 행이 없는 계정에 남은 AI 데이터는 갱신되지 않으므로, 읽을 때 가장 낮은
+/// 순위로만 쓴다.
 /// </summary>
 public sealed class WorkflowMailActionResolver : IWorkflowMailActionStore, IWorkflowMailActionRowWriter
 {
@@ -24,29 +26,50 @@
         _accounts = accounts;
     }
 
+    /// <summary>
+    /// emailId 의 action JSON 을 돌려준다(없으면 null). 계정 순서보다 <b>출처의 순위</b>가 먼저다:
+    /// 1) 메일 행의 Action, 2) 메일 행이 있는 계정의 AI 데이터,
+    /// 3) 메일 행이 없는 계정에 남은 AI 데이터. 같은 순위에서는 앞선 계정이 이긴다.
+    /// </summary>
     public async Task<string?> FetchActionJsonAsync(string emailId, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(emailId)) return null;
 
-        // Accounts are searched in order and the first non-empty JSON wins; later accounts holding
-        // the same id are not read.
+        // Only a mail row's own Action ends the search early. AI data is held back as a candidate,
+        // because a later account may still have the Action that was really saved.
+        string? liveJson = null;   // AI data, mail row present in the same account
+        string? orphanJson = null; // AI data, mail row gone; updates never reach it
         foreach (var account in Accounts())
         {
             try
             {
                 await using var dbCtx = _persistence.OpenStoreFor(account).Create();
-                // EmailEntity.Action 을 우선하고, 없으면 EmailAIData.ActionJson 을 읽는다.
-                string? json = await dbCtx.Emails.AsNoTracking()
-                    .Where(e => e.Id == emailId && e.Action != null)
+                // Action 이 null 인 메일 행과 메일 행 자체가 없는 경우를 구분해야 하므로
+                // Action 유무로 거르지 않고 행을 읽는다.
+                var actions = await dbCtx.Emails.AsNoTracking()
+                    .Where(e => e.Id == emailId)
                     .Select(e => e.Action)
-                    .FirstOrDefaultAsync(ct);
-                // The AI data row is read only when the email row has no Action in this account.
-                json ??= await dbCtx.EmailAIData.AsNoTracking()
+                    .ToListAsync(ct);
+                string? mailJson = actions.FirstOrDefault(a => a != null);
+                if (!string.IsNullOrEmpty(mailJson))
+                    return mailJson;
+                // An Action that is set but empty hides the AI data row of this account.
+                if (mailJson != null) continue;
+
+                // Skip the AI data row when it could not outrank a candidate already held.
+                bool hasMail = actions.Count > 0;
+                if (liveJson != null || (!hasMail && orphanJson != null)) continue;
+
+                string? aiJson = await dbCtx.EmailAIData.AsNoTracking()
                     .Where(a => a.EmailId == emailId && a.ActionJson != null)
                     .Select(a => a.ActionJson)
                     .FirstOrDefaultAsync(ct);
-                if (!string.IsNullOrEmpty(json))
-                    return json;
+                if (string.IsNullOrEmpty(aiJson)) continue;
+
+                if (hasMail)
+                    liveJson = aiJson;
+                else
+                    orphanJson = aiJson;
             }
             catch (Exception ex)
             {
@@ -55,7 +78,8 @@
             }
         }
 
-        return null;
+        // No account has a mail row with an Action: use the best AI data found, or null.
+        return liveJson ?? orphanJson;
     }
 
     public Task UpdateActionAsync(string emailId, string actionJson, CancellationToken ct = default)
@@ -64,6 +88,7 @@
     /// <summary>
     /// action 을 본인 행에 저장하고 <b>실제로 갱신된 행 수</b>를 돌려준다(0 = 메일 행 없음).
     /// 계정을 전부 순회하고 <b>같은 emailId 행을 모두</b> 갱신한다.
+    /// 단, 메일 행이 없는 계정은 AI 데이터가 남아 있어도 건드리지 않는다.
     /// </summary>
     public async Task<int> UpdateActionRowsAsync(string emailId, string actionJson, CancellationToken ct = default)
     {
@@ -85,10 +110,11 @@
                 await using var dbCtx = _persistence.OpenStoreFor(account).Create();
                 var mails = await dbCtx.Emails.Where(e => e.Id == emailId).ToListAsync(ct);
                 // Without an email row the AI data rows in that account are left unchanged too.
+                // They may hold older JSON, so FetchActionJsonAsync ranks them last.
                 if (mails.Count == 0) continue; // tombstone(사용자 삭제) → EmailEntity 신규 생성 금지
                 foreach (var m in mails) m.Action = actionJson;
-                // AI data rows get the same JSON so the fallback read in FetchActionJsonAsync
-                // cannot return an older value.
+                // AI data rows next to a live mail row get the same JSON, so the fallback that
+                // FetchActionJsonAsync prefers does not lag behind the mail's Action.
                 var liveAis = await dbCtx.EmailAIData.Where(a => a.EmailId == emailId).ToListAsync(ct);
                 foreach (var ai in liveAis)
                 {
